The flight tests skip several paths a player hits constantly, and one test carries a loop the others need too. Nothing checks that a run flown a long way over terrain placed on request stays alive with the distance still counting. Nothing checks that a run ending in a held dive reaches the results page with the distance it stopped at, or that the next Play starts a fresh run. The pause test never checks that the distance stands still while paused. These cases should be covered, with the fly-and-place-terrain and wait-for-the-end steps shared instead of written inline.

Today the knocked-back dragon test does two things inline that are useful in their own right. First it flies to x = 6000 while answering terrain requests: it compares `g.Prosby()` against a running count `polozone`, runs one "spawn Teren 0 0" for every new request, and waits half a second each time round. Then it waits for the run to end, up to 60 half-second waits while `M.GameOn` holds, keeping the lowest `M.Player.position.y` in a float that starts at 0. Both loops belong to that one test, so any other test that needs a long flight or a run that ends on its own would have to copy them.

That is why the coverage stops where it does. `TouchDivesReleaseClimbsAndTheDistanceCounts` checks the metre-per-50-units rule over about two and a half seconds on a single Teren. No test checks the rule over a long flight, and none checks that the run survives one when terrain arrives only on request. The only run that ends on its own is the armoured one knocked back by three stones. For that run the results page is checked only for the prefix "LabelEndDistance: ", not the value. Nothing checks what happens after the results page.

I will move the two loops into static helpers beside `Aktywny`, since that is where the file keeps its shared helpers. `Lec(g, polozone, x)` runs exactly the present while loop and returns the updated count. `DoKonca(g)` runs exactly the present for loop and returns the lowest height. The dragon test then calls them. Its bound of 6000, its 60 waits of 0.5 seconds, its starting minimum of 0 and every assertion after the loops stay as they are. For that test the only difference is that the `y` its assertion reads now comes from the helper's return value rather than a local loop. I could also have added a command to the host, but the file only drives the game through `g.Run` and reads state through `Master.instance`, so plain helpers keep the style.

The helpers have some edge cases. `Lec` keeps the caller's rule that requests made before the run count as already placed, because the caller takes the starting count from `g.Prosby()` before `DoGry`. If the dragon is already past x, the while condition fails at once. Then no wait happens and the count comes back unchanged, just as the inline loop would behave. `DoKonca` returns 0 if the run never goes below zero, and it stops after 30 seconds even if the run is still on. So callers must still assert `M.GameOn` themselves, as the dragon test does. Both helpers read `M.Player` after each wait. The dragon test already reads `M.Player.position` and `M.PlayerSkr.underGround` right after `GameOn` turns false, so the player object probably still exists at that moment.

The first new case flies a normal run to 6000. It takes `g.Prosby()` after `DoMenu` and before `DoGry`, records the starting x and `M.Dystans`, and calls `Lec`. It then asserts that the run is still on and not paused. It also asserts that the distance gained lies within one metre of the forward travel divided by 50, the same bound the dive test uses, and that "LabelDistance: " shows the current `M.Dystans`. The dragon test already flies to 6000 with no touch before the stones arrive and expects a run to still be going there, so an unarmoured run should reach it too. If the start is at x = 0 and the dragon stops at 6020, the gain must lie between 119.4 and 121.4 metres. I do not assert `underGround` there, because the dragon may be bobbing at the moment the last wait ends.

The second new case holds a dive until the run ends on its own. The camera test shows that a held touch drains `PlayerManager.instance.Life` below 1 within 360 frames. The roar test calls the same state "out of air under ground", and the dragon test says the run ends when the air runs out. So after `DoGry`, "spawn Teren 0 0" and "touch", `DoKonca` should return with `M.GameOn` false and `M.PlayerSkr.underGround` true.

At that point I read `M.Dystans`. After "release" and "wait 10", the same wait the dragon test uses, I assert that `Podstrona` is 2 and that the screen holds "LabelEndDistance: " followed by that exact value. The dragon test only checks the prefix, so this is the first check that the results page shows the distance the run actually stopped at. If the dive stops at 9 metres, the screen must contain "LabelEndDistance: 9". Text built from any other number fails.

The same case then checks the next run. The tutorial test shows the way back: from `Podstrona` 2 the player presses escape twice, with waits of 1 and 2 seconds, and "click BtnPlay", "wait 5" then gives a running, unpaused game because the tutorial is already seen. I repeat that sequence and assert `M.GameOn`, no pause, and `M.Dystans` below the finished run's value. A fresh run has flown only a few seconds at that point. The held dive moved forward at least as long as it took the air to run out, which the roar test puts within seven seconds. That should leave a clear gap, so a distance carried over from the old run would show up.

The pause test gains one check. It already records the player position, waits two seconds while paused and asserts that the dragon moved less than one unit. I also record `M.Dystans` before that wait and assert it is unchanged afterwards. With a metre for every 50 units, less than one unit of movement cannot add a whole metre. A distance counter driven by time or frames rather than by position would still tick during the pause, and this check catches that.

I am not adding a label check for the distance during the pause. `BtnPauza` goes inactive there, so the HUD labels may be hidden too, and `Screen` probably reports only active objects, as `Aktywny` does. I am also not asserting that the distance rises after Continue. The run moves a little over 50 units in that second, which is right at the one-metre mark.

All the new code uses only calls the file already makes in the same form: `g.Run` with "spawn", "touch", "release", "wait", "key escape" and "click", plus `g.Prosby`, `g.Screen`, `DoMenu`, `DoGry` and the `Master` fields. It invents no new button names, so nothing relies on parts of the interface the file has not already touched. No existing assertion is dropped or loosened. The dragon test keeps its stones, its backward-speed check, its depth check and its results-page prefix check.

The header comment lists what the runs cover, so it has to name the long flight over requested terrain and the run that ends on the results page followed by a fresh one. Each new helper gets a summary comment in the style of `Aktywny`'s. The dragon test keeps its comment about the 30-second wait, now above the helper call.

@@ -1,9 +1,11 @@
 /*
  * Drives whole runs through the host's commands and checks them against Master.instance, the
  * screen text and the engine's time and audio state. The runs cover the start of play, the dive
- * and climb with the distance, sinking to the end of a run, pause and leaving, the tutorial, slow
- * motion, the camera, and sound sources. Each test makes its own Gra inside using, so each run
- * starts fresh. DoMenu and DoGry bring a test to the main page and then into a run.
+ * and climb with the distance, a long flight over terrain placed on request, sinking to the end
+ * of a run, a run ending on the results page and the next run starting fresh, pause and leaving,
+ * the tutorial, slow motion, the camera, and sound sources. Each test makes its own Gra inside
+ * using, so each run starts fresh. DoMenu and DoGry bring a test to the main page and then into a
+ * run.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,35 @@
 	/// GameObject.Find returns active objects only, so a hidden HUD element counts as absent.
 	/// </summary>
 	static bool Aktywny(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Flies on until the dragon passes x, placing a Teren for every terrain request made since
+	/// the count given, and returns the new count of placed requests.
+	/// </summary>
+	static int Lec(Gra g, int polozone, float x)
+	{
+		while (M.Player.position.x < x)
+		{
+			for (int n = g.Prosby(); polozone < n; polozone++) g.Run("spawn Teren 0 0");
+			g.Run("wait 0.5");
+		}
+		return polozone;
+	}
+
+	/// <summary>
+	/// Waits up to 30 seconds, half a second at a time, for the run to end, and returns the
+	/// lowest height the dragon reached meanwhile, never above 0.
+	/// </summary>
+	static float DoKonca(Gra g)
+	{
+		float y = 0;
+		for (int i = 0; i < 60 && M.GameOn; i++)
+		{
+			g.Run("wait 0.5");
+			y = System.Math.Min(y, M.Player.position.y);
+		}
+		return y;
+	}
 
 	[Fact]
 	public void PlayStartsARunWithTheHudTheLevelBannerAndItsMusic()
@@ -69,6 +100,27 @@
 		}
 	}
 
+	[Fact]
+	public void OverTerrainPlacedOnRequestTheRunGoesOnAndTheDistanceKeepsCounting()
+	{
+		using (Gra g = new Gra())
+		{
+			g.DoMenu();
+			// Terrain the game asked for before the run is counted as placed, so only later
+			// requests get a Teren.
+			int polozone = g.Prosby();
+			g.DoGry();
+			float x = M.Player.position.x, d = M.Dystans;
+			Lec(g, polozone, 6000);
+			// Left to itself, the dragon is still in the run at 6000.
+			Assert.True(M.GameOn);
+			Assert.False(M.Pauza);
+			// Over the whole flight it is still a metre for every 50 units forward.
+			Assert.InRange(M.Dystans - d, (M.Player.position.x - x) / 50 - 1, (M.Player.position.x - x) / 50 + 1);
+			Assert.Contains("LabelDistance: " + M.Dystans, g.Screen());
+		}
+	}
+
 	// Three stones at once throw back a dragon in the best armour, past the castle: under the ground
 	// its lift then comes slowly, and it sinks far, but within the ground, where its air runs out
 	// and the run ends on the results page.
@@ -88,27 +140,44 @@
 			// requests get a Teren.
 			int polozone = g.Prosby();
 			g.DoGry();
-			while (M.Player.position.x < 6000)
-			{
-				for (int n = g.Prosby(); polozone < n; polozone++) g.Run("spawn Teren 0 0");
-				g.Run("wait 0.5");
-			}
+			Lec(g, polozone, 6000);
 			// All three stones land at the dragon's spot in the same two frames, and together they
 			// throw it backwards faster than 200.
 			g.Run("spawn Glaz 0 0", "spawn Glaz 0 0", "spawn Glaz 0 0", "frames 2");
 			Assert.True(M.Player.rigidbody2D.velocity.x < -200);
-			float y = 0;
 			// This waits up to 30 seconds while recording the lowest height reached.
-			for (int i = 0; i < 60 && M.GameOn; i++)
-			{
-				g.Run("wait 0.5");
-				y = System.Math.Min(y, M.Player.position.y);
-			}
+			float y = DoKonca(g);
 			Assert.False(M.GameOn);
 			Assert.True(y < -20000 && M.PlayerSkr.underGround);
 			g.Run("wait 10");
 			Assert.Equal(2, M.intManagerSkr.Podstrona);
 			Assert.Contains("LabelEndDistance: ", g.Screen());
+		}
+	}
+
+	[Fact]
+	public void HoldingTheDiveEndsTheRunOnTheResultsPageAndTheNextRunStartsFresh()
+	{
+		using (Gra g = new Gra())
+		{
+			g.DoMenu();
+			g.DoGry();
+			// The held dive keeps the dragon under the ground until its air is gone.
+			g.Run("spawn Teren 0 0", "touch");
+			DoKonca(g);
+			Assert.False(M.GameOn);
+			Assert.True(M.PlayerSkr.underGround);
+			float d = M.Dystans;
+			g.Run("release", "wait 10");
+			Assert.Equal(2, M.intManagerSkr.Podstrona);
+			// The results page shows the distance the run stopped at.
+			Assert.Contains("LabelEndDistance: " + d, g.Screen());
+			// The same way back to the main page as after leaving a run from the pause menu; the
+			// tutorial has been seen, so the second Play runs straight on.
+			g.Run("key escape", "wait 1", "key escape", "wait 2", "click BtnPlay", "wait 5");
+			Assert.True(M.GameOn);
+			Assert.False(M.Pauza);
+			Assert.True(M.Dystans < d);
 		}
 	}
 
@@ -125,8 +194,11 @@
 			Assert.True(Time.timeScale < 0.001f && AudioListener.pause);
 			Assert.False(Aktywny("BtnPauza"));
 			Vector3 p = M.Player.position;
+			float d = M.Dystans;
 			g.Run("wait 2");
 			Assert.True(Vector3.Distance(p, M.Player.position) < 1);
+			// Standing still, the dragon adds no distance either.
+			Assert.Equal(d, M.Dystans);
 			g.Run("click BtnContinue", "wait 1");
 			Assert.DoesNotContain("PAUSED", g.Screen());
 			Assert.True(Time.timeScale == 1 && !AudioListener.pause);
